The modem stub helper gives no useful information when the Python stub fails to come up. If the script crashes, has a bad argument or cannot create its port, `Start` still returns normally, and the test then fails far away with an unclear error. If the script hangs before its first line, the test hangs with it. When the script cannot be found at all, the test run fails with a confusing exception from the static initialiser.

Startup failures should fail at once, with the command line, port and the stub's stderr in the message. A silent stub should time out. Tests should also be able to read what the stub wrote to stderr.

Today `Start` launches `python3` with stdout redirected and calls `process.StandardOutput.ReadLine()` once. That single line is the whole readiness handshake. The result is thrown away, so there are two ways it goes wrong. If the script dies before printing, for example from a traceback or a port it cannot create, `ReadLine` returns null at end of stream and `Start` returns as if the modem were up. The test only finds out later, when `Load` serialises a SIM for a port nobody is serving, or when `Sim` or a job times out. If the script is alive but never prints, `ReadLine` blocks forever and so does the test run. Stderr is not redirected, so the traceback that would explain the failure goes to the runner's console. It is not tied to the modem that failed.

`FindScript` also has a poor failure mode. It climbs from `AppDomain.CurrentDomain.BaseDirectory` with `Path.GetDirectoryName(folder.TrimEnd('/'))` until it finds `stubs/modem/modem.py`. Take a base directory like `/home` with no stub anywhere. The loop goes to `/`, checks `/stubs/modem/modem.py`, then trims `/` to an empty string. `GetDirectoryName` of that gives null, or throws, depending on the runtime. Either way an argument exception is thrown, by `GetDirectoryName` itself or by the next `Path.Combine`. Because `Script` is a static field, every test sees only a `TypeInitializationException` wrapping something about a null or empty path. That says nothing about a missing stub.

I want `Start` to report each outcome. I switch from `Process.Start` to building a `Process` so I can also redirect stderr and attach `ErrorDataReceived` before starting. Then `BeginErrorReadLine` drains stderr into a `StringBuilder` on its own as lines arrive. Reading stderr asynchronously matters. If I redirected it and never read it, a chatty stub could fill the pipe and block. With async reading, stderr is always emptied, whatever stdout does.

For the first stdout line I use `ReadLineAsync` and `Wait(StartTimeout)`, with `StartTimeout` at 30 seconds. I could put a timer around the old blocking `ReadLine`, but a task with a bounded wait is simpler and needs no thread of my own. That gives three cases. The wait can time out. The line can come back null, meaning stdout closed and the process is gone. Or it can come back as any string, including an empty one, which counts as ready just as before. For the first two I clean up and throw an `InvalidOperationException`. The message holds the number, the port, what happened, the full `python3` command line and the captured stderr. If stderr is empty it says "(nothing)" instead.

Cleanup on failure needs its own small `Halt`, not a call to `Stop` or `Dispose`. `Stop` calls `Kill` unconditionally. On an already exited process that depends on the runtime, and I don't want the cleanup itself to throw and hide the real error. `Dispose` skips everything once the process has exited, so it would neither wait for the stderr reader to drain nor delete a port path the script may have left. `Halt` kills only if `HasExited` is false, then calls `WaitForExit()` without a timeout. That overload also waits for the async stderr handler to finish, so the exception message has the complete traceback. Then it deletes `Port`, which is harmless if the path was never created. `ExitCode` is read only after that wait, so it is valid.

There is also an ownership point. `Start` runs from the constructor, so when it throws, the `using` in a test never gets the object and `Dispose` never runs. Without `Halt` a hung stub would be left running and holding its port. With it, the failed constructor leaves nothing behind. Port numbers still come from the same static counter, and `nextPort++` has already run by then, so a later modem does not reuse the name. That matches the existing "never reused" rule.

The builder for stderr is created fresh on every `Start` and captured in a local that the handler closes over. The `errors` field then points at it. A test that calls `Stop` and later `Start`, as the tests in SimJobTests do with `djezzy.Stop()` and `djezzy.Start()`, gets a clean log for the new process. Any late line from the old one could never land in the new log. The handler and readers both lock the builder, because `ErrorDataReceived` fires on a pool thread. I expose the log through a read-only `ErrorOutput` property. It still grows while the process runs, and tests that want to check what the stub complained about can read it.

One visible difference is that stderr from a healthy stub no longer appears on the console. It is kept on the modem instead, and surfaced in the failure message or through `ErrorOutput`. I think that is better: it is tied to the right modem instead of mixed across four child processes. The header comment and the `Start` comment both describe the new behaviour so they stay true.

For `FindScript` I stop before the step that cannot work. If `folder.TrimEnd('/')` is empty, the search has already checked the root and failed, so I throw a `FileNotFoundException` that names the relative script path and the folder the search started from. Otherwise `GetDirectoryName` of the trimmed path goes up one level as before. For `/home/ci/out/bin/Debug/` it still yields `/home/ci/out/bin`, so successful lookups find the same file. The exception still arrives wrapped in a `TypeInitializationException`, and the comment says so, but the inner message is now readable.

Two examples. Say a modem is built with an option the script rejects, so it prints an argparse error and exits 2 without writing to stdout. Today `ReadLine` returns null, the constructor returns, and `Modem.Load` succeeds. Then `Modem.Sim` or a job fails much later. With the new code `firstLine.Result` is null, `Halt` waits, and the constructor throws a message like "The modem stub for 0660000013 on /dev/ttyUSB42 exited with code 2 before it printed anything." It is followed by the command line and the argparse text. Second, a stub that sleeps forever: today the test run hangs. Now, after 30 seconds, the process is killed and the message says it "printed nothing within 30 seconds".

Callers keep everything they use. `SimOperator`, `Number`, `Port`, `Imei`, `Start`, `Stop`, `Dispose`, `Load` and `Sim` keep their signatures and success behaviour, and the argument string is built the same way. Only a stub that fails to start now produces an exception where it used to produce a silently broken modem. To pin this down, a test should start a modem whose script exits at once and assert that the constructor throws with the port and the stderr text in the message. It should also check that a normal `Stop` followed by `Start` still comes up and leaves `ErrorOutput` describing only the second run.

The new code needs `System.Text` for `StringBuilder`. Everything else, `Process`, `DataReceivedEventArgs`, `TimeSpan` and the task returned by `ReadLineAsync`, comes from namespaces the file already imports or is reached through `var`.

@@ -3,7 +3,8 @@
  * port name from a static counter, and its network, IMEI and number on the command line. Load
  * clears OperationManager's static SIM lists and then loads these modems through the program's own
  * path: the active-SIMs file, LoadSimsToLocal and Displaysim. Sim then finds the loaded BasedSim
- * by number.
+ * by number. When a stub exits or stays silent while starting, Start throws with the command line
+ * and what the script wrote to stderr, so a broken stub fails the test where it was created.
  */
 using SimServerApp.Tools;
 using System;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace SimServerApp.Tests
 {
@@ -25,11 +27,16 @@
         /// </summary>
         static int nextPort = 40;
         static readonly string Script = FindScript();
+        /// <summary>
+        /// How long Start waits for the script's first line before it gives up on the stub.
+        /// </summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         public readonly Operator SimOperator;
         public readonly string Number;
         public readonly string Port = "/dev/ttyUSB" + nextPort++;
         readonly string arguments;
         Process process;
+        StringBuilder errors;
 
         public Modem(Operator simOperator, string network, string number, string options = "")
         {
@@ -45,12 +52,45 @@
         /// </summary>
         public string Imei { get { return "35" + Number; } }
 
+        /// <summary>
+        /// What the stub has written to stderr since the last Start. It can still grow until the
+        /// process has exited.
+        /// </summary>
+        public string ErrorOutput { get { lock (errors) { return errors.ToString(); } } }
+
         public void Start()
         {
-            // Start blocks until the script prints its first line. It can be called again after
+            // Start blocks until the script prints its first line, for at most StartTimeout, and
+            // throws when the script exits or stays silent instead. It can be called again after
             // Stop, with the same arguments and port.
-            process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine();
+            var log = new StringBuilder();
+            errors = log;
+            process = new Process { StartInfo = new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Stderr is read as it comes, so a script that writes a lot to it cannot stall on a
+            // full pipe.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (log)
+                    {
+                        log.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            var firstLine = process.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(StartTimeout))
+            {
+                Halt();
+                throw Failure("printed nothing within " + StartTimeout.TotalSeconds + " seconds");
+            }
+            if (firstLine.Result == null)
+            {
+                Halt();
+                throw Failure("exited with code " + process.ExitCode + " before it printed anything");
+            }
         }
 
         public void Stop()
@@ -69,6 +109,26 @@
             {
                 Stop();
             }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed Start. The constructor has thrown by then, so Dispose never runs.
+        /// </summary>
+        void Halt()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            // Also waits until the stderr handler has seen the last line.
+            process.WaitForExit();
+            File.Delete(Port);
+        }
+
+        Exception Failure(string what)
+        {
+            string output = ErrorOutput.Trim();
+            return new InvalidOperationException(string.Format("The modem stub for {0} on {1} {2}.\nCommand: python3 {3}\nStderr: {4}", Number, Port, what, arguments, output.Length > 0 ? output : "(nothing)"));
         }
 
         /// <summary>
@@ -109,12 +169,20 @@
 
         static string FindScript()
         {
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string folder = start;
             while (!File.Exists(Path.Combine(folder, "stubs/modem/modem.py")))
             {
                 // TrimEnd makes GetDirectoryName drop the last folder rather than just a trailing
                 // slash, so the search climbs one level per pass.
-                folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+                string trimmed = folder.TrimEnd('/');
+                if (trimmed.Length == 0)
+                {
+                    // The root has been searched too. Thrown from the static initialiser, so tests
+                    // see it inside a TypeInitializationException.
+                    throw new FileNotFoundException("stubs/modem/modem.py was not found in " + start + " or any folder above it.");
+                }
+                folder = Path.GetDirectoryName(trimmed);
             }
             return Path.Combine(folder, "stubs/modem/modem.py");
         }
